On the reconnection popup, every press on the sure button asks for a login again straight away. The popup does not close on that press and gives no sign that anything was accepted, so an impatient player can send several requests in a row. After a press, the sure button should rest for five seconds, look disabled and count the remaining seconds down on its label if it has one. Further presses in that time, by touch or TV remote, should do nothing. Back must keep working, and each showing of the popup should start with sure ready.

The sure handler does exactly one thing today: it fetches the LoginProxy and calls ReloginApp. It keeps no record of having been pressed, and its own comment says that it does not hide the panel. So unless the login flow itself takes the popup away, the button stays live and looks the same after a press as before it.

That is the awkward part for the player. This popup probably appears when the connection is poor, which is when an answer takes longest. A press seems to have had no effect, so the natural response is to press again, and each press is another ReloginApp call. How the proxy copes with overlapping calls I would still have to check, but the panel has no reason to produce them.

Take a press at 100.0 seconds of running time and another at 100.4. With the present lines both reach ReloginApp, so there are two calls 0.4 seconds apart. With the new lines the first press starts a wait that ends at 105.0 and then calls ReloginApp, while the second finds the wait running and returns at once. One press, one call.

The visible side follows the same numbers. If the label reads OK, the first press turns it into OK (5). At 102.3 there are 2.7 seconds left, which rounds up to 3, so it reads OK (3). Once 105.0 is reached the rounded value is 0, the loop ends, the label reads OK again and the button can be pressed. Rounding up means the player never sees a zero on a button that is still resting.

I considered simply hiding the popup on sure. That would stop repeats too, but it takes away the way to try again if the login fails, and it changes what the handler promises in its comment. I also considered keeping the button disabled until the proxy reports a result, which would be more exact. It depends on an event from the login side that I would have to look up and trust on every failure path, and one missed event would leave sure dead. A fixed wait always ends while the popup stays up.

Setting interactable to false alone is not sufficient. It stops pointer clicks on the Button and gives it its disabled look, but a confirm press on a TV remote probably calls OnClickSureBtn directly and never asks the Button. So the handler itself checks m_reloginWait, and both input paths meet that check. The remote's highlight stays where it is: moving it to back would let a quick double confirm close the popup by accident.

The countdown needs something to run it. The panel is created with a plain new ReconnectionPanel(), so it is probably not a component itself, but the Button is a MonoBehaviour and can carry a coroutine. That also ties the wait to the right lifetime, because the countdown dies with the button if the popup is destroyed. I measure with Time.realtimeSinceStartup, since a scaled clock would stand still if the game pauses its time scale while disconnected.

Order matters in the handler. ReloginApp may tear down or hide the interface before it returns, and starting a coroutine on an inactive object only logs an error. Starting the wait first avoids that. The coroutine body runs up to its first yield immediately, so the button is already disabled and the label already counting when ReloginApp is called. Because the first pass always yields, m_reloginWait is assigned well before the wait can finish and clear it.

Hiding in the middle of a wait needs care. Deactivating the object stops its coroutines, so the code at the end of the countdown would never run and the button would stay disabled with a number stuck on its label. Show therefore ends any leftover wait before it sets the selection back to 0. When no wait is pending that call returns immediately, so an ordinary Show does nothing extra to the button.

Init has a related case. If the same panel object is ever given a newly loaded prefab, a handle left from the old button would make Show try to stop a coroutine the new button never started, and put old text on nothing useful. Clearing the handle and the label next to the place where m_sureBtn is found keeps the state in step with the button it describes.

The label is looked up at the press rather than in Init. The button is active by then, so the search for a Text among its children works, and whatever wording is showing at that moment is what gets restored, even if a localisation step set it after loading. If the prefab uses a picture instead of text, the lookup gives null and the wait runs without numbers; the disabled look still signals it. Which of the two this prefab has should be checked once in the editor.

Back is left alone, because its handler only triggers HideUIPanel and has no reason to wait for a login. One limit I accept is that closing the popup and opening it again gives a ready sure button even inside the five seconds. That is a deliberate sequence and not an impatient double press, and carrying the wait across would need state outside this panel. The length is a private constant, since nothing yet suggests that callers want different values.

A test should pin down that two calls of the sure handler within the wait produce one ReloginApp call, and that a call after five seconds produces a second. It should confirm that interactable is false in between and that the label returns to its exact former text. A further case should hide the popup mid-wait, show it again and find sure enabled with a clean label. Running the first case with the time scale at 0 would cover the choice of clock.

@@ -2,10 +2,13 @@
  * Shows a reconnection popup with a back button that hides the popup and a sure button that asks
  * the LoginProxy to log in again. On TV remotes, m_iSelectUIidx picks the button that confirm
  * presses, with index 0 for back and 1 for sure, and every Show starts on back.
+ * After a press on sure, that button rests for RELOGIN_WAIT_SECONDS and counts down on its label,
+ * so that an impatient player does not send several login requests. Back works all the while.
  */
 using Common;
 using Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,20 @@
         public Button m_sureBtn; 
         public Button m_backBtn;
 
+        /// <summary>
+        /// Seconds the sure button rests after a press before it can ask for another login.
+        /// </summary>
+        private const int RELOGIN_WAIT_SECONDS = 5;
+        /// <summary>
+        /// The wait that is running, or null when the sure button is ready.
+        /// </summary>
+        private Coroutine m_reloginWait = null;
+        /// <summary>
+        /// Label that shows the countdown, null outside a wait or if the button has no Text.
+        /// </summary>
+        private Text m_sureLabel = null;
+        private string m_sSureLabelText = "";
+
         //TV
         private int m_iSelectUIidx = 0;
         /// <summary>
@@ -39,6 +56,9 @@
            
             m_backBtn = Transform.Find("BackBtn").GetComponent<Button>();
             m_sureBtn = Transform.Find("SureBtn").GetComponent<Button>();
+            // A newly loaded button has no wait running on it.
+            m_reloginWait = null;
+            m_sureLabel = null;
 
             m_backBtn.onClick.AddListener(OnClickBackBtn);
             m_sureBtn.onClick.AddListener(OnClickSureBtn);
@@ -50,6 +70,8 @@
         public override void Show(UIData data, Action showCallback)
         {
             base.Show(data, showCallback);
+            // Hiding in the middle of a wait stops the countdown before it can restore the button.
+            _EndReloginWait();
             //TV
             m_iSelectUIidx = 0;
             // Starting on back means a confirm press right after Show only closes the popup.
@@ -64,9 +86,73 @@
 
         void OnClickSureBtn()
         {
+            // The TV confirm key does not go through the Button, so interactable alone is not
+            // enough to stop a repeated press.
+            if (m_reloginWait != null)
+            {
+                return;
+            }
+
+            // Started before the request, while the button is certain to be active.
+            m_reloginWait = m_sureBtn.StartCoroutine(_ReloginWait());
+
             // Reaches the login proxy through the ProxyManager singleton; this handler does not
             // hide the panel itself.
             TSingleton<proxy.ProxyManager>.GetInstance().GetProxyByType<proxy.LoginProxy>().ReloginApp();
+        }
+
+        /// <summary>
+        /// Disables the sure button and counts the seconds down on its label, then restores both.
+        /// </summary>
+        IEnumerator _ReloginWait()
+        {
+            m_sureBtn.interactable = false;
+            m_sureLabel = m_sureBtn.GetComponentInChildren<Text>();
+            if (m_sureLabel != null)
+            {
+                m_sSureLabelText = m_sureLabel.text;
+            }
+
+            // Real time, so the wait also ends while the time scale is 0.
+            float endTime = Time.realtimeSinceStartup + RELOGIN_WAIT_SECONDS;
+            int secondsLeft = RELOGIN_WAIT_SECONDS;
+            int shownSeconds = 0;
+            while (secondsLeft > 0)
+            {
+                if (m_sureLabel != null && secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    m_sureLabel.text = m_sSureLabelText + " (" + secondsLeft + ")";
+                }
+                yield return null;
+                secondsLeft = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            }
+
+            _ResetSureBtn();
+        }
+
+        /// <summary>
+        /// Ends a wait early; does nothing when none is running.
+        /// </summary>
+        void _EndReloginWait()
+        {
+            if (m_reloginWait == null)
+            {
+                return;
+            }
+            m_sureBtn.StopCoroutine(m_reloginWait);
+            _ResetSureBtn();
+        }
+
+        void _ResetSureBtn()
+        {
+            m_reloginWait = null;
+            m_sureBtn.interactable = true;
+            if (m_sureLabel != null)
+            {
+                m_sureLabel.text = m_sSureLabelText;
+                m_sureLabel = null;
+            }
         }
 
         public override void AddNotify()
